In the chart designer, the plain settings of a simple diagram (equal pie size, layout direction and dimension) carry no notion of a default. A property grid therefore treats every one of them as edited, even on an untouched diagram, and offers no way to put a single setting back. Users have to remember the original value and retype it. We want the grid to tell edited values from default ones for these three settings and to let each be reset on its own. A reset must behave like any other edit, and the defaults must match what a new diagram really has.

The model exposes EqualPieSize, LayoutDirection and Dimension as thin pass-throughs: the getter reads the live diagram, and the setter hands the value to SetProperty under the property's own name. That is enough to show and change a value, but it says nothing about what the value would be if nobody had touched it. The three child objects, margins, selection options and drill-down options, are a different matter, because they are getter-only properties that return model objects.

The gap shows up in how the component model answers two questions about a property. A standard property descriptor decides whether a value differs from its default by looking for a DefaultValue attribute, and failing that for a method named ShouldSerialize plus the property name. For a writable property with neither, it answers yes every time. Similarly, without a default attribute or a Reset method it reports that the property cannot be reset. These three settings supply neither, so they always count as edited and never as resettable.

The smallest remedy on paper is a DefaultValue attribute on each property. I don't like it here. It would copy three literals into the designer that really belong to SimpleDiagram, and if the diagram's own defaults ever moved, the designer would go on marking the wrong values and resetting to the wrong ones without any compile error. The lines I am working in also don't state those defaults, so writing them down would be a guess.

The other route the component model offers is the pair of methods found by name, and that lets the default be computed. I take the values from a freshly created SimpleDiagram, which is the best authority on what an unedited diagram looks like. A private nested class, DiagramDefaults, creates one, copies the three values into read-only fields and lets the diagram go. Copying matters a little: it means no mutable diagram sits in static state for the life of the process.

I give that nested class an explicit static constructor, so the extra diagram is created only when somebody first asks about a default. Merely building a model for the chart tree doesn't pay for it. The runtime runs a static constructor once and guards it against concurrent entry, so I need no locking of my own. After that first question, each check is a comparison of two plain values.

For each setting there is then a check and a reset. The check compares the model's property with the stored default. The reset assigns the default to the model's own property instead of writing to Diagram. That choice is the important one: the assignment goes through the existing setter and so through SetProperty, and whatever SetProperty does for a typed value, which probably includes recording the change for undo, happens for a reset too. Writing to the diagram directly would bypass that.

Take Dimension, and suppose for illustration that a new SimpleDiagram reports 3. With the diagram at 3, a descriptor today says the value should be serialized, so the grid shows it as edited, and says it can't be reset. With the new methods ShouldSerializeDimension compares 3 with 3 and returns false, so the row counts as default and there is nothing to reset.

Now let the user type 5. Today the descriptor gives the same two answers as before, so the grid can't distinguish 5 from 3. With the new methods the check compares 5 with 3 and returns true, and the reset becomes available. Choosing it runs ResetDimension, which assigns 3 to Dimension, and that calls SetProperty("Dimension", 3), just as typing 3 would. Once the diagram holds 3 again, the next check returns false.

The same reasoning holds for EqualPieSize and LayoutDirection, since both compare by value with the ordinary inequality operator. Each reset touches only its own setting, so putting Dimension back leaves the chosen layout direction alone. I considered one command that restores all three together, but a property grid works a row at a time, and a user who wants the original dimension may well want to keep the direction.

Margins, SelectionOptions and DrillDownOptions stay out of this. A descriptor refuses to reset a property that has no setter, whatever methods stand beside it, so a ResetMargins would never be offered by the grid. Any default for, say, one margin side belongs to the child model that owns that side. I extend the comment in the Margins getter to say so, because the next reader will otherwise wonder why three properties got the pair and three did not.

I keep the methods private. The descriptor looks for them among non-public members as well, and designer code that wants to change a setting already has the property itself. The drawback is that nothing in the source appears to call them, which invites somebody to tidy them away. The comment above the first pair therefore explains that they are found by name, and the header comment mentions them too. The names have to follow the properties exactly, because a misspelling would compile and quietly restore today's behaviour.

Two things outside these lines still have to be checked. The designer's grid has to ask the ordinary descriptors, or wrappers that forward to them, for the marking and the reset to appear; that is probably so. And nothing should be serializing the model itself, since the check would then leave default values out. The model wraps a diagram for editing, so I expect the diagram is what gets saved, and its own serialization doesn't consult these methods. The public properties keep their types, names and setters.

A test should go through TypeDescriptor instead of calling the methods, since lookup by name is the part most likely to break. For a model over a new SimpleDiagram, ShouldSerializeValue and CanResetValue should both be false for all three settings. After changing one, both should be true for that one and still false for the other two. After ResetValue, the property should equal the value on another new SimpleDiagram. Comparing with a new diagram instead of a literal keeps the test honest if the defaults ever change.

@@ -4,6 +4,8 @@
  * and drill-down options are exposed as child model objects held in fields. Update builds those
  * fields and refills the Children list from them, and the constructor runs it, so the three
  * getters have values once construction ends.
+ * Each plain setting also has a ShouldSerialize and a Reset method, so that a property grid can
+ * tell an edited value from a default one and can put the default back.
  */
 using CYMENEX.XtraCharts.Designer.Localization;
 using CYMENEX.XtraCharts.Designer.Native;
@@ -16,6 +18,24 @@
         RectangleIndentsModel marginsModel;
         SelectionOptionsModel selectionOptionsModel;
         DrillDownOptionsModel drillDownOptionsModel;
+
+        /// <summary>
+        /// The plain settings of a diagram that nobody has edited. They are copied from a new
+        /// SimpleDiagram, so the designer does not keep literals of its own that could drift away
+        /// from the diagram. The static constructor delays this until a default is first needed.
+        /// </summary>
+        static class DiagramDefaults {
+            public static readonly bool EqualPieSize;
+            public static readonly LayoutDirection LayoutDirection;
+            public static readonly int Dimension;
+
+            static DiagramDefaults() {
+                SimpleDiagram diagram = new SimpleDiagram();
+                EqualPieSize = diagram.EqualPieSize;
+                LayoutDirection = diagram.LayoutDirection;
+                Dimension = diagram.Dimension;
+            }
+        }
 
         /// <summary>
         /// Hides the base Diagram with a typed view. The cast relies on the base still holding the
@@ -45,6 +65,23 @@
             // the same pattern.
             set { SetProperty("EqualPieSize", value); }
         }
+        // The property descriptor finds the ShouldSerialize and Reset methods by name, so nothing
+        // calls them directly and their names must follow the property names exactly. A reset
+        // assigns the model property, not the diagram, so it takes the same SetProperty path as
+        // a value typed by the user.
+
+        /// <summary>
+        /// Tells a property grid whether EqualPieSize differs from the value of a new diagram.
+        /// </summary>
+        bool ShouldSerializeEqualPieSize() {
+            return EqualPieSize != DiagramDefaults.EqualPieSize;
+        }
+        /// <summary>
+        /// Puts EqualPieSize back to the value of a new diagram.
+        /// </summary>
+        void ResetEqualPieSize() {
+            EqualPieSize = DiagramDefaults.EqualPieSize;
+        }
         [
         PropertyForOptions,
         LocalizableCategory(DesignerCategories.Behavior),
@@ -53,6 +90,18 @@
         public LayoutDirection LayoutDirection {
             get { return Diagram.LayoutDirection; }
             set { SetProperty("LayoutDirection", value); }
+        }
+        /// <summary>
+        /// Tells a property grid whether LayoutDirection differs from the value of a new diagram.
+        /// </summary>
+        bool ShouldSerializeLayoutDirection() {
+            return LayoutDirection != DiagramDefaults.LayoutDirection;
+        }
+        /// <summary>
+        /// Puts LayoutDirection back to the value of a new diagram. Dimension is left as it is.
+        /// </summary>
+        void ResetLayoutDirection() {
+            LayoutDirection = DiagramDefaults.LayoutDirection;
         }
         [
         PropertyForOptions,
@@ -63,12 +112,26 @@
             get { return Diagram.Dimension; }
             set { SetProperty("Dimension", value); }
         }
+        /// <summary>
+        /// Tells a property grid whether Dimension differs from the value of a new diagram.
+        /// </summary>
+        bool ShouldSerializeDimension() {
+            return Dimension != DiagramDefaults.Dimension;
+        }
+        /// <summary>
+        /// Puts Dimension back to the value of a new diagram. LayoutDirection is left as it is.
+        /// </summary>
+        void ResetDimension() {
+            Dimension = DiagramDefaults.Dimension;
+        }
         [
         LocalizableCategory(DesignerCategories.Appearance),
         System.ComponentModel.DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.SimpleDiagram.Margins")
         ]
         public RectangleIndentsModel Margins {
             // Returns the model created by the latest Update, not a wrapper made on each read.
+            // Margins and the two properties below have no setter, so a property grid cannot reset
+            // them as a whole. Defaults of their inner settings belong to the child models.
             get { return marginsModel; }
         }
         [
